Callers who ask for bookings or room values over a date range must turn their dates into text themselves, and a culture-dependent conversion can silently send a wrong range. Let both calls take real dates as bounds, always sent day first, while text bounds keep working.

Today fetch_rooms_values declares dfrom and dto as string, and the bounds of fetch_bookings are strings as well. Whoever holds a DateTime has to pick a format before calling, and nothing in the signature says which. For 5 March 2024, ToShortDateString under en-US typically gives "3/5/2024", which a day-first reader takes for 3 May. Even the careful ToString("dd/MM/yyyy") gives "05.03.2024" under de-DE, because the slash in a custom format stands for the separator of the current culture.

I want the conversion in one place, next to the proxies. Putting DateTime parameters on the interface methods themselves would change what goes on the wire, since the library would serialise them as its own date type instead of a string. Extra interface members would also burden any class that implements these interfaces. Extension methods avoid both: they format the bounds and forward to the existing string method, so the remote call keeps its name and parameter types.

With the new overloads, new DateTime(2024, 3, 5) becomes "05/03/2024" under every culture, because the format is applied with CultureInfo.InvariantCulture. A call that passes strings still binds to the interface method, as C# prefers an applicable instance method over an extension. The time of day is dropped, so 23:30 on 5 March gives the same text as midnight, and no time zone conversion takes place. A range whose start lies after its end is passed on as it is; judging that stays with the service.

Day first is my understanding of what the service expects, and it still has to be checked against its documentation. A test should use a stub of each interface, set the current culture to de-DE and then en-US, and pin that both bounds arrive as "05/03/2024" style text in the right order, with token, lcode and ancillary untouched. It should also pin that string bounds arrive unaltered. The header comment needs a sentence on the new bounds.

@@ -3,8 +3,11 @@
  * struct. Each interface carries the same URL attribute, so moving the endpoint means editing
  * every one. Every method returns a plain object, which callers must cast to the struct or array
  * they expect. All calls but acquire_token take a token string first, and release_token takes
- * nothing else.
+ * nothing else. fetch_bookings and fetch_rooms_values also accept DateTime bounds, which are sent
+ * as dd/MM/yyyy strings.
  */
+using System;
+using System.Globalization;
 using CookComputing.XmlRpc;
 
 namespace LibreriaWS.Models {
@@ -73,6 +76,27 @@
                                   string dfrom, string dto);
     }
 
+    public static class DateBounds
+    {
+        // Invariant culture, otherwise "/" becomes the date separator of the current culture.
+        private static string Format(DateTime day)
+        {
+            return day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        public static object fetch_bookings(this IFetchBookings proxy, string token, string lcode,
+                                            DateTime dfrom, DateTime dto, int ancillary)
+        {
+            return proxy.fetch_bookings(token, lcode, Format(dfrom), Format(dto), ancillary);
+        }
+
+        public static object fetch_rooms_values(this IGetAvail proxy, string token, string lcode,
+                                                DateTime dfrom, DateTime dto)
+        {
+            return proxy.fetch_rooms_values(token, lcode, Format(dfrom), Format(dto));
+        }
+    }
+
     [XmlRpcUrl("https://wired.wubook.net/xrws/")]
     public interface IReleaseToken : IXmlRpcProxy
     {
